Converting a problem's variable bounds to linear constraints gives a variable that is open on both sides a row with an infinite right-hand side, which restricts nothing. Let callers ask for such variables to be left out, while existing calls keep returning what they return today.

BoundsToConstraints turns each stored bound into one or two constraint rows. The first test in the loop looks only at the lower bound: if it is negative infinity, a row with coefficient -1 and right-hand side -bounds.UpperBound is added, whatever the upper bound is. When the upper bound is positive infinity as well, that row reads -x >= -inf. It always holds, yet it still costs a full-length coefficient vector and hands an infinite value to whoever consumes the list.

I want leaving these rows out to be a choice. ActiveSetQPSolver calls the one-argument form, and it may rely on the number or order of rows, which I would have to check before changing the default. So the existing signature stays and forwards with the option off, and a second overload takes a skipUnbounded flag. A separate overload rather than an optional parameter also keeps already compiled callers working. Filtering the returned list afterwards would be clumsier, since the caller would have to recognise the row by its infinite right-hand side, while the loop has both bounds at hand.

The check belongs inside the negative-infinity branch, because only there can both sides be open. Take a problem with two variables and an entry at index 0. With bounds of negative and positive infinity, the present code adds coefficients (-1, 0) with right-hand side -inf; with the flag set it adds nothing, and with the flag off the row stays. With an upper bound of 5 instead, the right-hand side is -5 in every case, because the upper bound is finite and the check does not fire.

If every entry is open on both sides, the flagged call returns an empty list, so the documentation should say so. The comment further down that describes the always satisfied row also needs a qualifier. A test should pin down the open entry with the flag on and off, a one-sided entry under both settings, and that the one-argument call matches the flag being off.

@@ -345,6 +345,19 @@
     /// </remarks>
     public static List<LinearConstraint> BoundsToConstraints( BoundedVariableProblem problem )
     {
+      return BoundsToConstraints(problem, false);
+    }
+
+    /// <summary>
+    /// Returns the variables bounds for this problem as list of linear constraints.
+    /// </summary>
+    /// <param name="problem">The problem.</param>
+    /// <param name="skipUnbounded">If <see langword="true" />, variables whose lower and upper
+    /// bounds are both infinite contribute no constraint.</param>
+    /// <returns>List of linear constraints. The list is empty if every bound is skipped.</returns>
+    public static List<LinearConstraint> BoundsToConstraints( BoundedVariableProblem problem,
+                                bool skipUnbounded )
+    {
       // Every constraint vector has the full problem length and a single nonzero entry, so every
       // key must be below NumVariables.
       int numVariables = problem.NumVariables;
@@ -360,6 +373,12 @@
         // Setup LB <= Constraint <= UB
         if (Double.IsNegativeInfinity(bounds.LowerBound))
         {
+          // Open on both sides, so the row would restrict nothing.
+          if (skipUnbounded && Double.IsPositiveInfinity(bounds.UpperBound))
+          {
+            continue;
+          }
+
           var coeffs = new DoubleVector(numVariables);
           coeffs[index] = -1;
           constraints.Add(new LinearConstraint(coeffs, -bounds.UpperBound,
@@ -378,7 +397,7 @@
 
         // With both bounds finite, this emits two rows, -x >= -ub and x >= lb. If both bounds are
         // infinite, the first branch is taken and emits -x >= -inf, a row that is always
-        // satisfied.
+        // satisfied, unless skipUnbounded leaves it out.
         var coeffs0 = new DoubleVector(numVariables);
         coeffs0[index] = -1;
         constraints.Add(new LinearConstraint(coeffs0, -bounds.UpperBound,
